DanteOutputBlock has three settings that exist twice, once as a single value and once as a list: level, mute and faultOnInactive. Today that pairing is recorded only in a comment, so code that holds the ID of the single-value attribute and wants the list has to hard-code the other number or assume it is one higher, which goes wrong for any other ID. Callers should be able to ask the block type which list attribute belongs to an attribute, get a clear "none" otherwise, and refer to these six IDs by name. The attribute table must keep its present contents.

The attribute table describes level, mute and faultOnInactive twice each. 32770 is k_level as a FloatAttribute and 32771 is k_levels as a ListAttribute of FloatAttribute; 32772 and 32773 do the same for k_mute and k_mutes with BoolAttribute, and 32780 and 32781 for k_faultOnInactive and k_faultOnInactives. The summary above the table states this pairing in words, but nothing in the code expresses it. The IDs are bare numbers, each written once as the dictionary key and again as the first AttributeInformation argument.

That matters to code that works with one value and then wants all of them in a single request. Having 32770 in hand, it can find the entry for that ID, but the entry does not say that 32771 is its list form. The caller either writes the second number down itself or relies on the "next ID" remark in the comment. I want the block type to answer the question, since it is the place that already knows the answer.

Adding one to the ID is the tempting shortcut, and it holds only for the three single-value members of the pairs. Starting from 32771, which is already the list, it gives 32772, and that is k_mute: a valid ID for a different setting, so the mistake would not even show up as a missing key. Starting from 32781 it gives 32782, which has no entry because the table ends there. An explicit mapping avoids both, so I add a static GetListAttributeId that names the three pairs and returns null for everything else.

I also consider deriving the pairs from the table, by looking for an entry whose name is the same with an "s" at the end, or whose type is a ListAttribute. Both would need to read the name or type back out of AttributeInformation, and I would have to check what it exposes. They would also turn a naming habit into a rule. Three lines in a switch are easier to read and cannot match something by accident. Carrying the partner ID in AttributeInformation itself would be neater in one way, but it would probably touch every other block that builds such a table, which is too much for three pairs.

For the switch to be readable the six IDs need names, so I introduce public int constants for them and use those in the table as well. Each paired entry then takes its key and its first argument from the same constant, which removes the chance of the two drifting apart for these entries. The values are the same compile-time integers as before, so the constructor calls still receive the same arguments. Entries outside the pairs, such as 32774, keep their literals, because naming them would not serve this need.

With the new method, 32770 gives 32771, 32772 gives 32773 and 32780 gives 32781. Passing 32771 gives null, since a list has no further list form, and so does 32774, which belongs to none of the pairs. An ID that is not in the table at all, such as 32782, also gives null; the method answers only whether a list counterpart exists, not whether the ID is valid. Under the present lines there is no such question to ask, only the table and its comment.

The method is static because the answer does not depend on an instance. Blocks.cs registers one DanteOutputBlock under DSPBlockType.DANTE_OUTPUT, and that construction is unaffected, as no constructor or overridden member changes its shape. The summary needs to mention the shared constants and warn that a new pair must be entered in the method too, because the compiler will not notice if someone forgets.

A test should pin the three mappings by number rather than through the constants, so that a mistyped constant is caught. It should check null for 32771, 32774 and 32782, and confirm that every ID the method returns is a key in Attributes. A check that the six keys still carry their present numbers would guard what the device is probably addressed by.

@@ -10,13 +10,22 @@
 
 public class DanteOutputBlock : Block
 {
+    // IDs of the attributes that exist both as a single value and as a list.
+    public const int LevelId = 32770;
+    public const int LevelsId = 32771;
+    public const int MuteId = 32772;
+    public const int MutesId = 32773;
+    public const int FaultOnInactiveId = 32780;
+    public const int FaultOnInactivesId = 32781;
+
     public override DSPBlockType BlockType { get; } = DSPBlockType.DANTE_OUTPUT;
 
     /// <summary>
     /// Each dictionary key is repeated as the first AttributeInformation argument, so both must
-    /// change together. Level, mute and faultOnInactive each pair a single-value type with a
-    /// ListAttribute of that type at the next ID, and those six entries alone pass true as the last
-    /// argument.
+    /// change together; the paired attributes take both from one constant. Level, mute and
+    /// faultOnInactive each pair a single-value type with a ListAttribute of that type at the next
+    /// ID, and those six entries alone pass true as the last argument. A new pair also belongs in
+    /// GetListAttributeId.
     /// </summary>
     public override Dictionary<int, AttributeInformation> Attributes { get; } =
     new()
@@ -30,20 +39,20 @@
             new AttributeInformation(32769, "k_numChannels", typeof(UInt32Attribute), 0, true, false, false)
         },
         {
-            32770,
-            new AttributeInformation(32770, "k_level", typeof(FloatAttribute), 1, true, true, true)
+            LevelId,
+            new AttributeInformation(LevelId, "k_level", typeof(FloatAttribute), 1, true, true, true)
         }, 
         {
-            32771,
-            new AttributeInformation(32771, "k_levels", typeof(ListAttribute<FloatAttribute>), 0, true, false, true)
+            LevelsId,
+            new AttributeInformation(LevelsId, "k_levels", typeof(ListAttribute<FloatAttribute>), 0, true, false, true)
         },  
         {
-            32772,
-            new AttributeInformation(32772, "k_mute", typeof(BoolAttribute), 1, true, true, true)
+            MuteId,
+            new AttributeInformation(MuteId, "k_mute", typeof(BoolAttribute), 1, true, true, true)
         }, 
         {
-            32773,
-            new AttributeInformation(32773, "k_mutes", typeof(ListAttribute<BoolAttribute>), 0, true, false, true)
+            MutesId,
+            new AttributeInformation(MutesId, "k_mutes", typeof(ListAttribute<BoolAttribute>), 0, true, false, true)
         }, 
         {
             32774,
@@ -70,16 +79,28 @@
             new AttributeInformation(32779, "k_levelMinMax", typeof(LevelMinMax), 1, true, true, false)
         }, 
         {
-            32780,
+            FaultOnInactiveId,
             new AttributeInformation(
-                32780, "k_faultOnInactive", typeof(BoolAttribute), 1, true, true, true)
+                FaultOnInactiveId, "k_faultOnInactive", typeof(BoolAttribute), 1, true, true, true)
         }, 
         {
-            32781,
+            FaultOnInactivesId,
             new AttributeInformation(
-                32781, "k_faultOnInactives", typeof(ListAttribute<BoolAttribute>), 0, true, false, true)
+                FaultOnInactivesId, "k_faultOnInactives", typeof(ListAttribute<BoolAttribute>), 0, true, false, true)
         }
     };
     
     public override Dictionary<int, ServiceInformation> Services { get; }  = new(); 
+
+    /// <summary>
+    /// Returns the ID of the list attribute that belongs to the given single-value attribute, or
+    /// null if there is none. A list attribute has no list of its own, so its ID also gives null.
+    /// </summary>
+    public static int? GetListAttributeId(int attributeId) => attributeId switch
+    {
+        LevelId => LevelsId,
+        MuteId => MutesId,
+        FaultOnInactiveId => FaultOnInactivesId,
+        _ => null
+    };
 }
